A passing leak check only tells the operator that both targets were reached, not how long the pump down took. That time is the useful figure: a chamber that still passes but takes noticeably longer than usual is probably starting to leak. Operators should see the rough pump time once that target is reached, so it is known even if high vacuum is never achieved, and on a pass see the times of both stages together. Runs that stop or fail must not claim a time for the stage they did not finish, and pass and abort results must stay as they are.

The process runs two stages in order. It hands the rough pump step to PerformWork and returns true, meaning aborted, if that comes back false; otherwise it returns the negation of PerformWork for the high vacuum step. So all that survives a run here is one boolean. The moment at which each target is reached is known exactly in this method, because PerformWork returning true is what lets the run go on, yet nothing is done with it. A pump down that takes four times as long as last week gives the same result here as a healthy one.

For a leak check that is a real gap. The targets are fixed pressures, so a small leak that the pumps can still overcome shows up as time rather than as a failure. The class comment already describes the run as two targets in sequence, and the duration of each is the natural second reading to give. I want the two kept apart, since a slow rough pump and a slow high vacuum stage probably point to different causes.

I measure in PerformProcess rather than inside the two steps. The steps would each need their own timing and a way to hand the figure back for the closing message, whereas this method already sits on both sides of each step. A Stopwatch suits this better than subtracting two clock readings, because a long pump down should not be distorted if the system clock is adjusted midway. One instance is enough: it starts just before the first step, is read when that step succeeds, and is restarted before the second. The figure therefore covers the whole step, including any settling it does, which is what an operator would time by hand.

I report the rough pump time as soon as that stage succeeds and then again in the closing message. The first report matters when high vacuum is never reached: the rough figure has then already been given. The repeat matters because the high vacuum step probably writes status of its own and would push the earlier text out of sight. On a failed or stopped stage I add no text at all, since whatever was last reported probably explains the stop, and covering it with a duration would be a step backwards.

Take a run where the rough pump stage lasts 192.4 seconds and high vacuum 1201.9 seconds. Today the method returns false and says nothing about either duration. With the new lines it reports "Rough pump target reached in 0:03:12" after the first stage, then "Leak Check passed: rough pump 0:03:12, high vacuum 0:20:01", and still returns false. If the same run is stopped during high vacuum, the first message appears, the second does not, and the result is true as it is now.

The format needs a little care. TimeSpan's Hours component wraps at a day, so a check left running for 93,784 seconds would read as 2 hours instead of 26. I take whole hours from TotalHours and pad only minutes and seconds, which gives 26:03:04. Fractions of a second are dropped, so a stage that succeeds at once, as may happen against a simulated instrument, reads 0:00:00. That is honest enough, and finer resolution would suggest a precision that pump down times do not have.

The constructor and the meaning of the return value do not change, so the START and STOP commands in the navigation bar and the existing process test that calls StartExecute(null) keep working as written. What a caller can notice is the two additional status messages on the way through. It still has to be checked whether any test compares the last status text of a leak check, because on a pass that text may now be the closing summary.

A test should pin down three cases: a pass gives both messages in order and a false result; a rough pump stage that does not succeed gives neither message and a true result; a high vacuum stage that does not succeed gives only the first message and a true result. Durations vary between runs, so the assertions should match the fixed wording and the shape of the time, not an exact value.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Belrador.Common.Globalization.Dictionaries;
 using Belrador.Common.Modules.ApplicationStatus.Events;
 using Belrador.Common.Modules.Process;
@@ -12,8 +14,9 @@
 {
     /// <summary>
     /// Runs the leak check file: rough pump to its psia target, then high vacuum to its mTorr
-    /// target, which passes. The leak check light is on while it runs, and the hardware returns to
-    /// idle in OnProcessEnd.
+    /// target, which passes. The time each stage takes to reach its target is reported, since a
+    /// slow pump down can point to a small leak even when the check passes. The leak check light
+    /// is on while it runs, and the hardware returns to idle in OnProcessEnd.
     /// </summary>
     internal sealed class LeakCheckProcess : ProcessBase
     {
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// The result is true when aborted. The high vacuum step runs only after the rough pump
-        /// target is reached.
+        /// target is reached. A stage that does not reach its target reports no time, so the status
+        /// it leaves behind is not overwritten.
         /// </summary>
         protected override bool PerformProcess(object obj)
         {
@@ -79,9 +83,18 @@
             if (!_Core.IsCommunicating) { SetStatus("Instrument is not communicating"); return true; }
 
             var parameters = CreateParameters();
+            var stageTimer = Stopwatch.StartNew();
             if (!PerformWork(new S01_LeakCheckRoughPump(_Core, parameters))) { return true; }
 
-            return !PerformWork(new S02_LeakCheckHighVac(_Core, parameters));
+            // Reported here as well as at the end, so it is known if high vacuum is not reached.
+            var roughPumpTime = stageTimer.Elapsed;
+            SetStatus($"Rough pump target reached in {FormatPumpDownTime(roughPumpTime)}");
+
+            stageTimer.Restart();
+            if (!PerformWork(new S02_LeakCheckHighVac(_Core, parameters))) { return true; }
+
+            ReportPass(roughPumpTime, stageTimer.Elapsed);
+            return false;
         }
 
         /// <summary>
@@ -95,6 +108,23 @@
                                            _ViewModel.ShallowCloneOfUnderLyingModel());
         }
 
+        /// <summary>
+        /// Reports the pass together with the pump down time of each stage.
+        /// </summary>
+        private void ReportPass(TimeSpan roughPumpTime, TimeSpan highVacTime)
+        {
+            SetStatus($"Leak Check passed: rough pump {FormatPumpDownTime(roughPumpTime)}, " +
+                      $"high vacuum {FormatPumpDownTime(highVacTime)}");
+        }
+
+        /// <summary>
+        /// Formats as h:mm:ss. The hours keep counting past 24 for a check left running overnight.
+        /// </summary>
+        private static string FormatPumpDownTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         #endregion Inherited Methods
     }
 }
